Failures in the handler's local storage are hard to diagnose and can do damage. If saving a contact photo fails midway, the old photo is already gone and a truncated file may remain. A missing photo folder makes saving, deleting or clearing throw. Read and delete failures on persistent data are reported as if a write had failed, and the reason a database could not be opened is lost. Photo save, delete and clear failures should be reported under their own operation instead of thrown, a failed write should leave the old photo alone, and persistent data reports should name the right operation and the real cause.

The handler keeps two kinds of local state: photo files in two folders and rows in the persistent_data table. Both can fail for ordinary reasons such as a full disk, a locked file, a folder not created yet or a database that cannot be opened. In each case the present code either loses the cause, names the wrong operation or lets the exception out to a caller that only wanted a photo tidied away.

The worst case is SaveContactPhoto. It decodes the data, deletes the existing file through DeleteImage, and only then opens a new FileStream on the same path with FileMode.CreateNew. If the write fails there, the old picture is already gone, and whatever part of the new one reached the disk stays under the real name. Anything that later checks for the file by that name would take the fragment for a valid photo.

Take a contact whose photo is stored as 101.jpg, with a disk that fills up during the write. Under the present lines the old 101.jpg is deleted, a short 101.jpg is created, and the IOException leaves the method. Under the new lines the bytes go to 101.jpg.tmp, the write fails there, the exception is reported as SaveContactPhoto, the temporary file is removed, and 101.jpg is still the old picture.

I write beside the target and then swap, because merely catching the exception around the present sequence would be too late to save the old photo. Reading the old bytes into memory and writing them back on failure is another option, but it needs a second write at exactly the moment writes are failing. File.Replace wants a destination that already exists, so the first photo for a contact would need its own branch. File.Delete followed by File.Move covers both cases, since File.Delete accepts a missing file in an existing folder.

That swap is not fully atomic. If the delete succeeds and the move then fails, the old photo is lost. The window is small, because all the data is on disk by then and the move stays within one folder, so I accept it. The temporary path is the already checked path with a suffix, so it lies in the same folder as the target. A contact file that itself ended in .tmp next to a same-named photo could collide, but that seems an improbable name for a photo.

NotifyChange is currently called inside the using block, while the stream is still open. I call it after the move, so listeners are told once the file is complete and closed. It stays outside the new try block: an exception from a listener is not a failed save, and reporting it under SaveContactPhoto would create just the sort of misleading label I want to get rid of. When the save fails, the method returns before notifying, because nothing has changed.

Decoding moves inside the guarded part too. Today a bad base64 string makes base64stringToByteArray throw out of the method, if the platform implementation signals it that way. The old file survives that case already, so the only difference is that the failure is now reported. If an implementation returned null instead, the present lines would delete the old file before failing on bitmapData.Length, while the new ones fail in File.WriteAllBytes with the old file untouched.

DeleteImage and ClearImageFolder share the simpler problem that one File.Delete failure escapes. In ClearImageFolder it also ends the loop, so with three files and the first one locked, the other two are never tried. The contact handling code calls both methods, and for it a leftover picture is probably no reason to abandon what it is doing. A small helper deletes one file and reports a failure under the name of the operation that asked, which lets the loop carry on to the remaining files. The containment check in DeleteImage stays in front of the deletion.

A missing folder in ClearImageFolder is not really an error, since there is nothing to clear. The present comment even records that GetFiles throws there. I test di.Exists and skip the loop, and I put a catch around the enumeration for a folder that exists but cannot be read. The comment has to change with it, as it would otherwise be false.

ListAllFilesForDebug deserves the same care, because it only prints, yet it runs at the end of the photo operations. With userphoto present and phonebookphoto missing, a user photo can be saved correctly and the call still ends in a DirectoryNotFoundException from the listing. I give each folder its own guarded listing, so one missing folder does not hide the contents of the other. A line on the console is enough there; sending a full exception report for a debug print would bury the reports that matter.

In the persistent data accessors, db.OpenAsync() is called before the try block and its task is thrown away. A failure to open goes with that task, and the command that follows then probably fails with a complaint that the connection is not open. That is the symptom, not the cause. Opening synchronously inside the try sends the real exception to the existing catch, and the finally still closes and disposes the connection. Awaiting the task would force the accessors to become asynchronous, and callers use GetPersistentData as a plain string-returning call.

There is one trap in switching to Open(). A caller may pass a connection that is already open. Today a second open fails quietly inside the ignored task and the command still works, whereas a bare Open() would throw and skip the command. The helper therefore opens only when the state is not already ConnectionState.Open. I write that type with its namespace, as the file does for System.IO.File, so no new using line is needed.

The labels are the other half. GetPersistentData and DeletePersistentData both report "SetPersistentData Exception". If the sound version lookup for softphone_sounds_version hits a database that cannot be opened, the report today points at a write and probably carries the follow-on error. With the new lines it says "GetPersistentData Exception" and carries the exception from opening. The method still returns null, so that caller sees no difference. I leave the key out of the label, because a report name that varies by key would probably scatter one fault over many entries.

Tests should pin down the failure paths. A write that fails must leave the earlier photo byte for byte the same, leave no .tmp file and send no change notification, while a successful one must replace the content and notify once. ClearImageFolder on a missing folder must return normally, and one undeletable file must not protect its neighbours. For the table, each accessor should report its own name with the opening error when the database path is unusable, and an already open connection passed in must still work.

@@ -289,22 +289,32 @@
                     return;
                 }
 
-                // get the data
-                byte[] bitmapData = base64stringToByteArray(base64data);
-
-                if (System.IO.File.Exists(folderPath))
-                {
-                    // The old file is deleted first because FileMode.CreateNew throws if the file
+                // The new photo is written beside the old one and only then takes its place, so a
+                // failed write leaves the old photo untouched.
+                string tempPath = folderPath + ".tmp";
+
+                try
+                {
+                    // get the data
+                    byte[] bitmapData = base64stringToByteArray(base64data);
+
+                    // write the file
+                    System.IO.File.WriteAllBytes(tempPath, bitmapData);
+
+                    // The old file is deleted first because File.Move throws if the target
                     // already exists.
-                    DeleteImage(Folder, name);
-                }
-
-                // write the file
-                using (var fs = new FileStream(folderPath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    fs.Write(bitmapData, 0, bitmapData.Length);
-                    ph.NotifyChange();
-                }
+                    System.IO.File.Delete(folderPath);
+                    System.IO.File.Move(tempPath, folderPath);
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("SaveContactPhoto", ex, true);
+                    // do not leave a half-written file behind
+                    DeleteFileOrReport("SaveContactPhoto", tempPath);
+                    return;
+                }
+
+                ph.NotifyChange();
 
                 ListAllFilesForDebug();
             }
@@ -326,8 +336,28 @@
         }
 
         /// <summary>
+        /// Deletes one file if it exists. A failure is reported under the name of the operation
+        /// that asked for the deletion and is not rethrown.
+        /// </summary>
+        private static void DeleteFileOrReport(string operation, string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                    Console.WriteLine("DELETE FILE " + path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramManager.ReportException(operation, ex, true);
+            }
+        }
+
+        /// <summary>
         /// Applies the same containment check as SaveContactPhoto and does nothing when the file is
-        /// missing.
+        /// missing. A failed deletion is reported, not rethrown.
         /// </summary>
         public void DeleteImage(ImageFolder folder, string name)
         {
@@ -339,10 +369,9 @@
             string folderPath = Path.Combine(baseFolder, name);
 
             // delete the file
-            if (IsInsideFolder(baseFolder, folderPath) && System.IO.File.Exists(folderPath))
-            {
-                System.IO.File.Delete(folderPath);
-                Console.WriteLine("DELETE FILE " + folderPath);
+            if (IsInsideFolder(baseFolder, folderPath))
+            {
+                DeleteFileOrReport("DeleteImage", folderPath);
             }
 
             ListAllFilesForDebug();
@@ -356,13 +385,23 @@
 
             DirectoryInfo di = new DirectoryInfo(folderPath);
 
-            // GetFiles lists only files directly in the folder, so subfolders are left in place;
-            // it throws if the folder does not exist.
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                // delete all
-                fi.Delete();
-                Console.WriteLine("DELETE FILE " + fi.FullName);
+            // a folder that does not exist has nothing to clear
+            if (di.Exists)
+            {
+                try
+                {
+                    // GetFiles lists only files directly in the folder, so subfolders are left in
+                    // place.
+                    foreach (FileInfo fi in di.GetFiles())
+                    {
+                        // delete all, a file that cannot be deleted does not stop the others
+                        DeleteFileOrReport("ClearImageFolder", fi.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("ClearImageFolder", ex, true);
+                }
             }
 
             ListAllFilesForDebug();
@@ -392,28 +431,33 @@
         }
 
         /// <summary>
-        /// Prints every file in both photo folders to the console.
+        /// Prints every file in both photo folders to the console. A folder that cannot be listed
+        /// is noted on the console and does not fail the caller.
         /// </summary>
         public void ListAllFilesForDebug()
         {
             Console.WriteLine("ListAllFilesForDebug");
+            ListFolderForDebug(ImageFolder.userphoto);
+            ListFolderForDebug(ImageFolder.phonebookphoto);
+        }
+
+        private static void ListFolderForDebug(ImageFolder folder)
+        {
             // the base folder
-            string folderPath = Path.Combine(ProgramManager.ImageFolderPath, ImageFolder.userphoto.ToString());
-
-            DirectoryInfo di = new DirectoryInfo(folderPath);
-
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                Console.WriteLine(fi.FullName);
-            }
-
-            folderPath = Path.Combine(ProgramManager.ImageFolderPath, ImageFolder.phonebookphoto.ToString());
-
-            di = new DirectoryInfo(folderPath);
-
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                Console.WriteLine(fi.FullName);
+            string folderPath = Path.Combine(ProgramManager.ImageFolderPath, folder.ToString());
+
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folderPath);
+
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    Console.WriteLine(fi.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not list " + folderPath + ": " + ex.Message);
             }
         }
 
@@ -503,6 +547,19 @@
         }
 
         /// <summary>
+        /// Opens the connection and lets a failure reach the caller's catch, so the report shows
+        /// why the database could not be opened. A connection that is already open is used as it
+        /// is, because opening it again throws.
+        /// </summary>
+        private static void OpenIfNeeded(SqliteConnection db)
+        {
+            if (db.State != System.Data.ConnectionState.Open)
+            {
+                db.Open();
+            }
+        }
+
+        /// <summary>
         /// Uses INSERT OR REPLACE, so a row that conflicts with an existing one replaces it. A null
         /// key or value is stored as "". A passed connection is closed and disposed in finally just
         /// like one created here, so the caller cannot reuse it afterwards.
@@ -513,10 +570,11 @@
             {
                 db = new SqliteConnection("Data Source=" + ProgramManager.dbPath);
             }
-            db.OpenAsync();
-
-            try
-            {
+
+            try
+            {
+                OpenIfNeeded(db);
+
                 using (SqliteCommand cmd1 = db.CreateCommand())
                 {
                     cmd1.CommandText = "INSERT OR REPLACE INTO persistent_data(the_key, the_value) VALUES(@key, @value)";
@@ -547,10 +605,11 @@
             {
                 db = new SqliteConnection("Data Source=" + ProgramManager.dbPath);
             }
-            db.OpenAsync();
-
-            try
-            {
+
+            try
+            {
+                OpenIfNeeded(db);
+
                 using (SqliteCommand cmd1 = db.CreateCommand())
                 {
                     cmd1.CommandText = "SELECT the_key, the_value from persistent_data WHERE the_key = @key";
@@ -565,7 +624,7 @@
             }
             catch (Exception ex)
             {
-                ProgramManager.ReportException("SetPersistentData Exception", ex, true);
+                ProgramManager.ReportException("GetPersistentData Exception", ex, true);
             }
             finally
             {
@@ -585,10 +644,11 @@
             {
                 db = new SqliteConnection("Data Source=" + ProgramManager.dbPath);
             }
-            db.OpenAsync();
-
-            try
-            {
+
+            try
+            {
+                OpenIfNeeded(db);
+
                 using (SqliteCommand cmd1 = db.CreateCommand())
                 {
                     cmd1.CommandText = "DELETE FROM persistent_data WHERE the_key = @key";
@@ -598,7 +658,7 @@
             }
             catch (Exception ex)
             {
-                ProgramManager.ReportException("SetPersistentData Exception", ex, true);
+                ProgramManager.ReportException("DeletePersistentData Exception", ex, true);
             }
             finally
             {
